The exam panel schedules its next step half a second after each answer: the failure panel after a wrong choice, or the next question after a right one. Neither Close nor re-entering the exam cancels that scheduled step. If the player closes the exam and opens it again within half a second, the old step lands on the new session. The failure panel can pop up over a fresh first question, or the question can redraw and unlock clicks while an answer is still being graded. A step from a session that has ended should never act on the next one.

Answers are graded in OnSelect, and what follows is put off with Unity's string-based Invoke. A wrong choice calls Invoke("Over", 0.5f), which later shows the over panel. A correct choice that is not on the last question calls Invoke("CreateNext", 0.5f), which later clears the marks, draws question curQuestion and sets isWaitting back to false. Both are scheduled on this MonoBehaviour, and nothing in the class ever cancels them.

The two ways a session ends or restarts are OnReturn and Enter. OnReturn only deactivates the object and notifies the home screen. Enter reactivates it, hides pass and over, sets cfg and curQuestion = 0, and calls CreateNext. Neither touches a pending invoke. Deactivating the GameObject should not be relied on to drop a pending Invoke either. So a callback queued in one session can run in the next one.

Here is a concrete case under the present code. The player picks a wrong option and presses Close after 0.2 s, which is allowed because the head's Close button is not gated by isWaitting. At 0.4 s they open the same exam again. Enter hides over and shows question 0 with isWaitting false. At 0.5 s the stale Over fires and the failure panel appears on top of a question that was never answered.

The correct-answer path has a similar race. The player answers question 0 of one exam correctly, so curQuestion is 1 and CreateNext is pending. They close, open another exam, and quickly pick a wrong option there. That sets isWaitting to true and queues Over. The stale CreateNext then fires first. It wipes the red and blue marks, redraws question 0 and resets isWaitting to false, so the player can click again while the failure panel is still on its way. The stale call reads the new session's curQuestion of 0, so it does not index out of range. It only corrupts the on-screen state.

The cure is to drop whatever is still queued whenever a session ends or starts. I add a small private helper that calls CancelInvoke("Over") and CancelInvoke("CreateNext"). I call it at the top of OnReturn, before the object is deactivated, and at the top of Enter, before the panels and question index are reset. I name the two methods rather than calling the parameterless CancelInvoke(), so the intent stays explicit and anything else a subclass or future code might schedule on this behaviour is left alone. I keep the string-based Invoke calls in OnSelect as they are. Switching them to coroutines would also work, but it would change more of the flow than the bug needs, and coroutine handles would have to be tracked the same way anyway.

OnAgain does not need the call. It is only reachable from the over panel, which only becomes visible once Over has already run, and a wrong answer never queues CreateNext, so nothing is pending at that point. The last-question path that stores the pass flag and shows pass does not invoke anything, so it is unaffected. The isWaitting comment stays accurate: after a wrong answer the flag is still cleared only by CreateNext, which runs from Again or from Enter.

With the new lines, the first example goes like this. Close at 0.2 s cancels the queued Over, and re-entering at 0.4 s shows question 0 with no panel ever appearing. In the second example, the stale CreateNext is cancelled on Close. The new session's own Over, queued after the wrong pick, fires normally at its 0.5 s. Normal play without closing is unchanged, because nothing calls the helper between an answer and its scheduled step.

A test should answer wrongly, call OnReturn and then Enter within the delay, advance time past 0.5 s, and assert that over is inactive and isWaitting is false. A second test should answer correctly, re-enter, make a wrong pick, and check that the marks survive until Over shows.

@@ -66,6 +66,8 @@
 
     void OnReturn()
     {
+        // A pending Over or CreateNext belongs to the session being closed and must not fire later.
+        CancelPending();
         gameObject.SetActive(false);
         IntellModuleHome.Self.OnChlidReturn();
     }
@@ -75,6 +77,14 @@
         over.gameObject.SetActive(false);
         curQuestion = 0;
         CreateNext();
+    }
+
+    // Drops any delayed step still queued from an earlier answer, so it cannot act on a quiz that
+    // was closed or restarted in the meantime.
+    void CancelPending()
+    {
+        CancelInvoke("Over");
+        CancelInvoke("CreateNext");
     }
 
     bool isWaitting;
@@ -173,6 +183,10 @@
     {
         gameObject.SetActive(true);
 
+        // A step queued by the previous session would otherwise show Over or redraw a question
+        // on top of this fresh start.
+        CancelPending();
+
         pass.gameObject.SetActive(false);
         over.gameObject.SetActive(false);
 
